When the weight set step loads a stored selection, any stored set that is no longer available is dropped without a trace. The user sees a shorter list, or an empty one, and cannot tell that a set is missing or which one it was. The step should let a screen show which stored sets were left out on loading, and whether there are any. That information should stay valid for as long as the step is open. Which sets are loaded, their order and the handling of a locked selection must stay as they are.

On loading, the step asks for the available weight sets and, if that query succeeds, filters the stored ones. A stored set survives only when some available set has the same WeightSystem and the same WeightSetNumber. The filter is a Where that feeds straight into SetElements, so whatever fails the comparison is gone the moment it is tested. Nothing on the view model records that it existed, and the only public hint about the list near Elements is AnyElementsSelected, which says whether the count is above zero and nothing about what was left out.

That matters because the user chose those sets earlier and reasonably expects them back. Take a stored selection with numbers 3 and 5 in one weight system, where only number 5 is still available. Today the filter passes 5 to SetElements and 3 disappears. The screen then looks exactly as it would if 5 had been the only stored set. The user can accept a selection that is one set short without any sign that something changed.

I want the comparison to stay as it is and to keep both outcomes. Grouping the stored sets with ToLookup on the same condition does this in one pass: the true group goes to SetElements and the false group becomes the list of left-out sets. A second Where with the condition negated would also work, but then the matching rule would stand in two places and could drift apart. A lookup keeps source order inside each group and gives an empty sequence for a key that never occurs, so the loaded sets arrive in the same order as before and the case where every set is available needs no special branch.

For the shape of the result I considered a plain count, but a count cannot tell the user which set to look for. I expose the left-out sets as WeightSetModel objects made by the same factory, so a screen can present them the way it presents the selected ones, plus a boolean for showing or hiding a notice. The models get IsEnabled set to false, since they are information and not part of the selection. The factory now also builds models for sets that are no longer available; it probably only wraps the data, but that is worth checking.

With the example above, the new lines give UnavailableWeightSets one model, for number 3, and AnyUnavailableWeightSets is true, while SetElements still receives only 5. If the stored selection is just number 3, the true group is empty and SetElements gets nothing, as today. The list is then empty and the selection workspace opens at once. I therefore publish the left-out sets before calling SetElements, and I do not clear them when the user picks replacements. Otherwise the user who lost everything would finish the workspace and never learn why it opened.

Keeping the list for the life of the step is also truthful: it describes what happened on loading, not the current selection. A failed availability query is a different matter. In that case nobody knows which sets are unavailable, so the list stays empty, and I say so in the comment beside the query handling. The field starts as an empty array, which means a binding never meets null. The locked flag is passed on unchanged, so a locked selection can report left-out sets too.

WeightSetSelectionViewModel and PharmaWeightSetsViewModel both derive from this class, and the former calls the base InitializeWeightSets, so they gain the two properties without any change of their own. No signature moves. The setter is private and raises a change notification for both properties, because loading is asynchronous and a view is probably bound before it finishes. Showing the notice still needs a binding and a text in the view, which is separate work.

A test should load stored sets 3 and 5 against an available 5 and check both lists, the boolean and the two notifications. It should also cover everything available, nothing available, a failed query, and a set whose number matches but whose weight system differs, which must count as left out. One more case should keep three available sets in their stored order, to pin down that grouping does not reorder them.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard step in which the user chooses weight sets and whether to use CMV. Init reads the
  * weighing device's unit of measure to get the weight system, then loads the stored selection,
- * keeps only sets that are still available and wraps them as models in Elements. If the list is
+ * keeps only sets that are still available and wraps them as models in Elements. Stored sets that
+ * are left out that way are exposed through UnavailableWeightSets. If the list is
  * still empty, it opens the selection workspace. Adding and deleting replace or shrink Elements,
  * and both re-query the CMV configuration. After Init, every collection change renumbers each
  * model's Order from 1. Accept stores or clears the selection for the next certificate and, unless
@@ -62,6 +63,10 @@
         private RelayCommand _sortDefaultCommand;
         private bool _isDisposed;
         /// <summary>
+        /// Starts empty rather than null, so that a view can bind to it before Init has finished.
+        /// </summary>
+        private IReadOnlyCollection<WeightSetModel> _unavailableWeightSets = Array.Empty<WeightSetModel>();
+        /// <summary>
         /// Derived in Init from the device's unit of measure and passed to the workspace factory
         /// when Add builds a workspace.
         /// </summary>
@@ -77,6 +82,27 @@
         /// Gets whether elements are selected
         /// </summary>
         public bool AnyElementsSelected => Elements.Count > 0;
+
+        /// <summary>
+        /// Gets the stored weight sets that were left out on loading because they are no longer
+        /// available. Later changes to the selection do not affect it.
+        /// </summary>
+        public IReadOnlyCollection<WeightSetModel> UnavailableWeightSets
+        {
+            get => _unavailableWeightSets;
+            private set
+            {
+                _unavailableWeightSets = value;
+                RaisePropertyChanged(nameof(UnavailableWeightSets));
+                RaisePropertyChanged(nameof(AnyUnavailableWeightSets));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any stored weight sets were left out on loading
+        /// </summary>
+        public bool AnyUnavailableWeightSets => UnavailableWeightSets.Count > 0;
+
         /// <summary>
         /// Gets the add command
         /// </summary>
@@ -280,10 +306,21 @@
                 {
                     // A stored set is kept only if an available set has the same WeightSystem and
                     // WeightSetNumber. For example, stored number 3 is dropped when no available
-                    // set in that system has number 3. If the query fails, nothing is loaded.
+                    // set in that system has number 3. If the query fails, nothing is loaded and
+                    // nothing is reported as unavailable.
+                    var storedByAvailability = result.WeightSets.Value
+                        .ToLookup(c => allWResult.Value.Any(d => c.WeightSystem == d.WeightSystem && c.WeightSetNumber == d.WeightSetNumber));
+                    // The dropped sets are only shown, never edited, so their models are disabled.
+                    var unavailable = storedByAvailability[false]
+                        .Select(x => _weightSetModelFactory.CreateModel(x))
+                        .ToArray();
+                    foreach (var model in unavailable)
+                    {
+                        model.IsEnabled = false;
+                    }
+                    UnavailableWeightSets = unavailable;
                     await SetElements(
-                            result.WeightSets.Value
-                                .Where(c => allWResult.Value.Any(d => c.WeightSystem == d.WeightSystem && c.WeightSetNumber == d.WeightSetNumber))
+                            storedByAvailability[true]
                                 .Select(x => _weightSetModelFactory.CreateModel(x)),
                             result.WeightSets.Locked,
                             cancellationToken)
